The mesh and map tests only ever use a convex outline: a square or a rectangular grid. Nothing checks the job that filtering exists for, which is dropping triangles that lie outside a concave contour while still covering everything inside it. If that filtering broke, maps of L-shaped slabs could be drawn with a filled notch or with holes, and the suite would still pass. I want the suite to pin down mesh coverage, drawing and legend breaks for an L-shaped outline, the way it already does for the square.

The existing mesh test generates a mesh from `HtmlBuilderTests.Square().GetNodes()` with the contour `0, 1, 2, 3`. It then compares the sorted index triples with four fixed triangles around a centre node. The legend theory uses the same square, and the map drawing test probably uses that square plus a rectangular grid. Every outline the tests build is therefore convex. On a convex outline the convex hull of the nodes and the contour coincide, so `GetFilteredTrianglesIndexRepresentation` has nothing to filter. The filtered and unfiltered triangulations are the same, and a filter that dropped nothing, or too much, would go unnoticed.

A concave contour is where the filtering matters. I take an L: a 4 by 4 square on a whole-metre grid with its upper right 2 by 2 quarter removed. The nodes are the grid points with x ≤ 2 or y ≤ 2, which is 25 minus 4, so 21 nodes. The contour is the six corners (0,0), (4,0), (4,2), (2,2), (2,4), (0,4), in order. The convex hull of these nodes reaches across the notch from (4,2) to (2,4), so any triangulation of the hull includes triangles in the notch. The filter has to remove exactly those.

Comparing exact index triples, as the square test does, is the wrong way to check this. A grid has many cocircular points, and the triangulation inside the L is not unique. Pinning one particular set of triples would test the tie-breaking of the mesher, not the filter. So I check two properties that any correct answer must meet. First, every kept triangle's centroid lies inside the contour polygon, which means no triangle in the notch survives. Second, the kept triangles' areas sum to the area of the L, 16 − 4 = 12 m², which means nothing inside was dropped. Either check alone is weak: an empty list passes the first, and overlapping or outside triangles could pass the second. Together they say the filtered mesh tiles the L.

For the first check I need a point-in-polygon test. I use the usual even-odd ray cast towards +x. For each edge whose end points lie on opposite sides of the horizontal line through the point, it flips the state if the crossing lies to the right. The centroid of a non-degenerate triangle is strictly inside it, so it never lands exactly on a contour edge, and the boundary cases of ray casting do not matter here. As examples: the notch triangle (2,2), (3,2), (2,3) has its centroid at about (2.33, 2.33); does its ray meet the vertical edge x = 4 from (4,0) to (4,2)? It does not, since y = 2.33 lies above that edge's span. Going along the contour, it crosses nothing to its right, so it counts as outside. The corner triangle (0,0), (1,0), (0,1) has its centroid at (0.33, 0.33), and its ray crosses only the edge from (4,0) to (4,2), so it counts as inside. Today no line in the file performs either evaluation.

For the second check I need a triangle area from the XYZ coordinates: half the absolute cross product in the XY plane. The node Z carries the map value and must be ignored, which this formula does. I compare the sum with a precision of 6 decimals. The coordinates are whole numbers, so the areas are multiples of 0.5 and the sum is exact in practice.

The L node builder is shared by three tests, so it returns both the nodes and the contour. It finds the contour indices by looking up the corner coordinates in the node list. That way the contour does not depend on the order in which I loop over the grid. Each node's value is x + 1, so the values run from 1 to 5 across the L.

The choice of x + 1 is deliberate. The first row of the legend theory, `InlineData(1, 5, "P0 P1 P2 P3 P4", "1 1.8 2.6 3.4 4.2 5")`, already fixes what `DrawContourMapPlusMinus` gives for a field from 1 to 5: five positive colours and breaks 0.8 apart. The breaks probably depend only on the minimum and maximum node values, not on the shape. So the L should give the same legend and breaks as the square with those extremes. That makes a third test whose expected values come from a case the suite already trusts. I do not guess values for a new range such as 0 to 4. The theory shows that a range touching zero behaves in a special way: for −2 to 4 the break at 0 does not appear. Inventing expectations there would be guesswork.

The legend test and the theory both turn the legend into a "P"/"M" string and round the breaks to 6 decimals. I move those two expressions into small helpers so the new test reads the same as the theory, and I keep the theory's assertions unchanged in meaning. The strings compared stay identical, so no check is loosened. The theory's comment about P and M sits above the assertions and stays true.

The drawing test for the L mirrors the existing map drawing test. It builds a `DocumentMap` in metres, adds each L node with its value, defines the L contour, and renders through `ImageColours`. Then it asserts that every colour in `PositiveValuesColors` shows up in the image. I only assert colours that must appear. Nothing in the file states what colour the notch is painted, and asserting its background colour would be inventing a rule.

Edge cases I considered: a triangle made of three collinear boundary points, for example along y = 2 from (2,2) to (4,2). Such a triangle would add zero area and have its centroid on the contour, where the ray cast could go either way. A triangulator should not emit degenerate triangles, and if one did, flagging it is reasonable. The contour order is anticlockwise, but the even-odd rule does not depend on orientation, so that does not matter. If the mesher kept a triangle that crossed the notch boundary, for example between (1,3) and (3,2), its centroid could still lie inside the L. The area check then catches it, because such a triangle both reaches outside the L and overlaps its neighbours, so the sum no longer equals 12.

What these tests pin down: for a concave outline the filtered mesh covers the interior exactly once and nothing beyond it, the renderer still uses the whole positive palette, and the legend computation gives the same breaks as for a convex outline with the same value range. No production code changes, and the existing tests keep their assertions.

@@ -37,6 +37,46 @@
         return colour.Red << 16 | colour.Green << 8 | colour.Blue;
     }
 
+    /// <summary>
+    /// Tells whether the point lies inside the polygon, by counting the polygon edges that a ray
+    /// from the point towards +x crosses.
+    /// </summary>
+    private static bool Inside(double x, double y, IList<XYZ> polygon)
+    {
+        bool inside = false;
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+        {
+            XYZ a = polygon[i], b = polygon[j];
+            if (a.Y > y != b.Y > y && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// Area of the triangle in the XY plane; Z holds the map value and is ignored.
+    /// </summary>
+    private static double Area(XYZ a, XYZ b, XYZ c)
+    {
+        return System.Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
+    }
+
+    /// <summary>
+    /// Nodes on the whole-metre grid of a 4 x 4 square without its upper right 2 x 2 quarter, each
+    /// with the value x + 1, and the indices of the six corners of that L in contour order.
+    /// </summary>
+    private static List<XYZ> LShape(out List<int> contour)
+    {
+        var nodes = new List<XYZ>();
+        for (int y = 0; y <= 4; y++)
+            for (int x = 0; x <= 4; x++)
+                if (x <= 2 || y <= 2)
+                    nodes.Add(new XYZ(x, y, x + 1));
+        contour = new[] { new XYZ(0, 0, 0), new XYZ(4, 0, 0), new XYZ(4, 2, 0), new XYZ(2, 2, 0), new XYZ(2, 4, 0), new XYZ(0, 4, 0) }
+            .Select(c => nodes.FindIndex(n => n.X == c.X && n.Y == c.Y)).ToList();
+        return nodes;
+    }
+
     [Fact]
     public void DiagramIsDrawnWithItsSeriesAndUnitLabels()
     {
@@ -84,6 +124,20 @@
     }
 
     [Fact]
+    public void LShapedMapIsDrawnWithItsLegendColours()
+    {
+        List<int> contour;
+        var map = new DocumentMap(UnitType.UT_Length, DisplayUnitType.DUT_METERS);
+        foreach (XYZ node in LShape(out contour))
+            map.AddPoint(node.X, node.Y, node.Z);
+        map.DefineContour(contour);
+
+        HashSet<int> colours = ImageColours(map);
+
+        Assert.All(map.PositiveValuesColors, colour => Assert.Contains(Rgb(colour), colours));
+    }
+
+    [Fact]
     public void SquareWithACentreNodeIsSplitIntoFourTriangles()
     {
         var mesh = Mesh.GenerateMesh(HtmlBuilderTests.Square().GetNodes(), new List<int> { 0, 1, 2, 3 });
@@ -91,6 +145,31 @@
         var triangles = mesh.GetFilteredTrianglesIndexRepresentation().Select(t => string.Join(",", t.OrderBy(i => i))).OrderBy(t => t);
 
         Assert.Equal(new[] { "0,1,4", "0,3,4", "1,2,4", "2,3,4" }, triangles);
+    }
+
+    [Fact]
+    public void LShapedContourIsCoveredOnlyByTrianglesInsideIt()
+    {
+        List<int> contour;
+        List<XYZ> nodes = LShape(out contour);
+        List<XYZ> corners = contour.Select(i => nodes[i]).ToList();
+
+        var triangles = Mesh.GenerateMesh(nodes, contour).GetFilteredTrianglesIndexRepresentation().Select(t => t.Select(i => nodes[i]).ToList()).ToList();
+
+        // The notch at x > 2, y > 2 lies inside the convex hull of the nodes, so triangles in it
+        // have to be filtered out while the L itself, 16 - 4 = 12 m², stays fully covered.
+        Assert.All(triangles, t => Assert.True(Inside(t.Average(p => p.X), t.Average(p => p.Y), corners)));
+        Assert.Equal(12, triangles.Sum(t => Area(t[0], t[1], t[2])), 6);
+    }
+
+    private static string Legend(List<Color> plus, List<Color> minus, List<Color> legend)
+    {
+        return string.Join(" ", legend.Select(c => plus.Contains(c) ? "P" + plus.IndexOf(c) : "M" + minus.IndexOf(c)));
+    }
+
+    private static string Breaks(List<double> breaks)
+    {
+        return string.Join(" ", breaks.Select(b => System.Math.Round(b, 6)));
     }
 
     [Theory]
@@ -115,8 +194,28 @@
         // P marks an entry of the positive palette and M one of the negative palette. The legend
         // always has one colour fewer than there are breaks; for 1 to 5 that is five bands 0.8
         // wide. A flat field gives one colour between two equal breaks.
-        Assert.Equal(legendColours, string.Join(" ", legend.Select(c => plus.Contains(c) ? "P" + plus.IndexOf(c) : "M" + minus.IndexOf(c))));
-        Assert.Equal(breakValues, string.Join(" ", breaks.Select(b => System.Math.Round(b, 6))));
+        Assert.Equal(legendColours, Legend(plus, minus, legend));
+        Assert.Equal(breakValues, Breaks(breaks));
         Assert.NotEmpty(bands);
     }
+
+    [Fact]
+    public void LShapedLegendBreaksFollowTheValuesOfItsNodes()
+    {
+        List<int> contour;
+        List<XYZ> nodes = LShape(out contour);
+        var plus = new List<Color>();
+        var minus = new List<Color>();
+        MapsGenerator.InitColors(plus, minus, 5);
+        var legend = new List<Color>();
+        var breaks = new List<double>();
+
+        var bands = MapsGenerator.DrawContourMapPlusMinus(nodes, contour, Mesh.GenerateMesh(nodes, contour).GetFilteredTrianglesIndexRepresentation(), plus, minus, legend, breaks);
+
+        // The values x + 1 run from 1 to 5, as in the first square case, so the concave contour
+        // gives the same five bands 0.8 wide.
+        Assert.Equal("P0 P1 P2 P3 P4", Legend(plus, minus, legend));
+        Assert.Equal("1 1.8 2.6 3.4 4.2 5", Breaks(breaks));
+        Assert.NotEmpty(bands);
+    }
 }
